An item's Replacement name is only checked for being null or empty when it is consumed. If the name is just spaces, consuming the item puts a thing of a blank type into the shared container. If a real name has stray spaces around it, the thing put back carries those spaces in its type.

Both ways of consuming should treat a blank Replacement exactly like a missing one, so the item is simply removed by uid, and should ignore whitespace around a real name. Clean names, and items with no replacement, must behave as they do now.

Consuming an item that has OnConsume.Remove set ends in one of two outcomes: the item goes away, or it goes away and one thing of its Replacement type is put back. What picks between them is a single test, string.IsNullOrEmpty on the Replacement text, written out once in the overload that takes a cell and once in the overload that takes an item. In both, the text that passes the test goes untouched into a new ThingType, which is handed to the container with a count of 1.

The weakness is that this test answers a narrower question than the one being asked. The code wants to know whether a replacement is named, and it finds out only whether the string has any characters. A string of spaces has characters but names nothing. Replacement is a plain string, most likely typed by hand in the item definitions, so a stray space is an easy slip to make and a hard one to see. Nothing between that text and the container catches it.

Take an item whose Replacement is a single space, consumed through its cell. Under the present lines IsNullOrEmpty is false, so one unit leaves the cell and the container receives one thing whose type is a single space. Under the new lines the text trims down to length zero, the lookup gives null, and the branch for items without a replacement runs: the item is removed from the container by uid and nothing is put back. In the item overload the removal by uid happens either way, and the difference is only that the blank thing no longer follows it.

The second case is a real name with padding, say "bottle" followed by one space. Today the check passes, as it should, but the type is built from seven characters instead of six. Whether ThingType tidies its argument is something I would have to check, but it probably keeps it as given, and then the thing put back does not match the type that was meant. With the new lines the name is trimmed first, so the container is given "bottle". The cell overload still takes its one unit from the cell in this case, because a replacement is named.

I considered swapping the test for one that also rejects whitespace and leaving the rest alone. That settles the blank case but not the padded one, since the raw text would still be passed to ThingType. Trimming at each use would cover both, but then the rule would live in four expressions over two methods, and the check and the value could drift apart. So I put the rule in one private method, ReplacementOf, which returns either a usable name or null. Each overload asks it once, tests for null, and builds the type from the very string it tested.

The method returns a string and not a ready ThingType. Null is then a natural way to say that nothing is left behind, and I need not assume anything about whether ThingType can be null. It also leaves the construction of the type where it already stands, next to the Put call. Inside, a null Replacement is returned as null before Trim is reached, so items that never had a replacement do not start to throw. An empty string trims to itself and also yields null, which matches what IsNullOrEmpty decides for it today.

Trim removes whitespace only at the two ends, tabs and line breaks included. A name with a space in the middle keeps it, and letter case is not touched. I do not try to judge whether a trimmed name belongs to a known thing: this class has no list of types to compare with, and a misspelt name is a different fault from a blank one. Throwing on a blank name is not attractive either, because by then the Consume signal has fired, and in the cell overload the player would get the effect and keep the item.

One consequence in the cell overload deserves saying aloud. With a blank name the unit used to leave that particular cell, and now it leaves by uid through the container, as for every other item without a replacement. If the same item sits in several stacks, the container decides which one shrinks. The food activity passes the selected cell to this overload, so that is where it could show. I accept it, because treating blank exactly like missing is the point, and a third path of its own would be harder to explain.

The order of things stays put. The name is still read after the analytics event, and in the item overload after the removal as well, so whatever the signal's listeners do beforehand has the same bearing as now. The signatures of both overloads are untouched, so callers have nothing to adapt. The comments do need care: the header, the note above the cell branch and the summary on the item overload all speak of a replacement without saying what counts as one, so I make them say it, and I give the cell overload a summary too.

Tests should run both overloads with Remove set and the Replacement as null, empty, spaces only, a clean name and a padded name. The first three should remove by uid and put nothing. The last two should put exactly one thing, of the same clean type, and in the cell overload should take one unit from the given cell. A name with an inner space is worth one more case, to pin down that only the ends are trimmed.

@@ -2,7 +2,8 @@
  * Applies consumable items and removes or swaps them in the shared stack container. Apply accepts
  * only food and consumable kinds and fires the Consume signal. When the item's OnConsume.Remove is
  * set, each Consume overload then logs analytics and takes the item out, putting back one item of
- * its Replacement type if one is named.
+ * its Replacement type if one is named. Whitespace around that name is ignored, and a name that is
+ * blank counts as no replacement.
  */
 using System.Collections.Generic;
 using Acme.Analytics;
@@ -40,6 +41,10 @@
                    (item.Kind == Things.Enums.ThingClass.Food || item.Kind == Things.Enums.ThingClass.Consumable);
         }
 
+        /// <summary>
+        /// Consumes one unit of the thing in the given cell. The unit is taken from this very cell
+        /// only when the item names a replacement; a blank name is handled like a missing one.
+        /// </summary>
         public void Consume(Cell cell)
         {
             var item = cell.Thing;
@@ -50,11 +55,13 @@
                 _analitics.Event("game.item.use", new Dictionary<string, object> { { item.Uid.ToString(), "1" } });
                 
                 // With a replacement, one unit leaves this cell and one replacement is put into
-                // the container. Without one, the item is removed from the container by uid.
-                if (!string.IsNullOrEmpty(item.OnConsume.Replacement))
+                // the container. Without one, or with a blank name, the item is removed from the
+                // container by uid.
+                var replacement = ReplacementOf(item);
+                if (replacement != null)
                 {
                     cell.Remove(1);
-                    _container.Put(new Things.Models.ThingType(item.OnConsume.Replacement), 1);
+                    _container.Put(new Things.Models.ThingType(replacement), 1);
                 }
                 else
                 {
@@ -66,7 +73,8 @@
         
         /// <summary>
         /// Unlike the cell overload, this one fires no statistics increment and always removes by
-        /// uid from the container before adding any replacement.
+        /// uid from the container before adding any replacement. A blank replacement name adds
+        /// nothing.
         /// </summary>
         public void Consume(Things.Models.Item item)
         {
@@ -74,11 +82,31 @@
             {
                 _analitics.Event("game.item.use", new Dictionary<string, object> { { item.Uid.ToString(), "1" } });
                 _container.Remove(item.Uid);
-                if (!string.IsNullOrEmpty(item.OnConsume.Replacement))
+
+                var replacement = ReplacementOf(item);
+                if (replacement != null)
                 {
-                    _container.Put(new Things.Models.ThingType(item.OnConsume.Replacement), 1);
+                    _container.Put(new Things.Models.ThingType(replacement), 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Type name of the thing that takes the place of a consumed item, or null when the item
+        /// leaves nothing behind. Replacement is free text, so it can be blank or padded: blank
+        /// text names no type, and whitespace around a name is not part of it.
+        /// </summary>
+        private static string ReplacementOf(Things.Models.Item item)
+        {
+            var replacement = item.OnConsume.Replacement;
+            if (replacement == null)
+            {
+                return null;
+            }
+
+            replacement = replacement.Trim();
+
+            return replacement.Length > 0 ? replacement : null;
         }
 
         private bool Apply(Things.Models.Item item)
